Several data-access tests write only one record of a kind to the shared tenant and then read it back. A query that ignored its key would still pass. That covers the mark listing by thing, the checklist lookups by record or by start date, the group's child-thing listing, the OwnedBy filter on things, both online and from the offline cache, and which site or thing a subscriber touches. Each of these cases should also write a competing record nearby and show that it is left out, or left untouched. Only then do the tests prove that each query and projection honours its key.

Most tests in this class follow one pattern. They write one fresh record through a UI command, read it back, and assert on it with Assert.Single or Assert.Contains. That is enough to show the record made it to the server or the cache. It is not enough to show that the read honoured its key. In the mark test, GetSiteMarksForNotableThing is asserted to return a single mark for the new thing, but that test is the only one in the class that creates marks. A query that returned every site mark of the tenant would return that same single mark and pass.

GetChecklistsForRecordID has the same problem. The comment says "The record ID is new, so exactly one checklist matches it". But exactly one checklist exists in the whole tenant, so the record filter is never tested. The start-date query is only checked with Contains, so a query that ignored the date would pass as well. GetGroupThings is checked after linking one thing to one group. Nothing shows that the listing filters by group, or that unlinking one thing leaves the others linked.

The thing test has a similar gap on the offline side. Online, GetByFieldValue(Tenant, "OwnedBy", "admin") is compared with the offline answer. The Thing helper always sets OwnedBy to "admin", though, so every thing the client ever caches matches the filter. An offline path that returned all cached things, ignoring the field, would produce the same set. The stream created after the online read guards against counting streams as things. Nothing guards against ignoring OwnedBy.

The asset test checks that the site named by RelatedNotableThingID gets a later DateUpdated and that the colour matches the seeded status type. There is only one status type and one site in play, so a subscriber that touched every site, or took the colour from the wrong entry, would not be caught.

I am fixing all of these the same way. Next to the record each test already writes, it also writes a competing record that differs only in the key being tested. Then it asserts on both: the right one is returned or changed, the other is not. I prefer this to adding separate filter-focused tests, because the scenarios and their comments already set up exactly the state the competing record needs. It also keeps each query's coverage in one place.

The helper is where this starts for things. Thing gains an optional owner parameter that defaults to "admin". Every existing call keeps producing admin-owned things, so the OwnedBy queries elsewhere are unaffected. Its summary is reworded, because "belongs to admin" is no longer unconditionally true.

In the thing test I upsert a second thing owned by "auditor" before the online reads. The admin list must not contain it. A separate GetByFieldValue for "auditor" must return exactly that one thing. Only this test uses that owner, probably for the lifetime of the shared host, so Assert.Single is safe there. The admin list still uses Contains, for the reason the existing comment gives. Offline, the existing sorted-ID comparison of the admin lists now means something more, because the cache holds a non-admin thing. I also check that the offline "auditor" answer is still that single thing.

In the mark test I create a second thing, "west-wall", and give it a mark with coordinates (0, 0, 4, 6) and prefix "West Wall". The existing expectations follow a midpoint rule: (0, 0, 10, 20) gives "EastWall-5x10", and the asset's (2, 2, 6, 4) gives "PumpA-4x3". By that rule the new mark should probably be "WestWall-2x3". The second thing's listing must be that one mark. Reading the first thing's listing again must still give exactly "EastWall-5x10". With today's lines a query that ignored the thing would return one mark. With the new lines it would return two, and both Assert.Single calls would fail. I also read the second thing's DateUpdated next to the first one, before the note is saved on the first mark's stream. After the save it must be unchanged, while the first thing's must move forward as before. That shows the subscribers touch only the mark's own thing.

The group test now creates two things and links both to the group. It also creates a second group, "night_team", with only the second thing. The first group's listing must hold exactly both IDs, compared as sorted sets as the thing test does. The second group's listing must hold only the second thing. Unlinking the first thing must leave just the second. Unlinking that must leave the group empty. The second group must keep its link throughout. At the end both groups are deleted, and neither must appear in the online group list. The original single-link assertion becomes an exact two-element comparison, so it is stricter, not looser.

For checklists I add two checklists. One is for the same record with a ForStartDate one day later, 2031-05-07 12:00 UTC, and a "Back door locked" item. The other is for a new record on the original start date, with a "Gate closed" item under "gates". Both dates are whole UTC values, so the reasoning in the existing comment about the API's date handling still applies. GetChecklistsForRecordID(recordID) must now return exactly the two start dates, and each must carry its own item. The other record must return exactly its own checklist. GetChecklistsForStartDate(start) must contain both records' checklists on that date and must not contain the later one. The old comment, which claimed exactly one match, is replaced.

The asset test gets a second status type with its own colour and a second site whose DateUpdated also starts at 2020-01-01. After the first asset's checks, a second asset is created on the first site with coordinates (10, 10, 14, 20) and prefix "Pump B". By the same midpoint rule that should probably give "PumpB-12x15". Its colour must be "#aa0000" from the second status type, not "#00aa00". The untouched second site must keep exactly the seeded date. The seeded date is a whole-second UTC value, so exact equality is reasonable. All of these writes go through the host's own services, as the test already does.

A few edge cases. Every new friendly ID that could collide in the shared host, such as the second status type, gets its own random suffix, as the first does. The new group and checklist records use fresh GUIDs. The new thing names do not need to be unique, because every query here keys on IDs. Leaving the first asset's assertions in place before the second asset is created keeps the original meaning of that test. Each expectation still has to be checked against the real server behaviour when the suite runs. The friendly ID rule and the assumption that the UI commands complete before returning are inferred from the existing asserts.

No existing check is dropped. Where an Assert.Single had to become a multi-element assertion, it is an exact set comparison plus per-item checks. That is at least as strict as before and now also covers the filtering.

@@ -50,10 +50,11 @@
     }
 
     /// <summary>
-    /// Every thing gets a fresh ID and belongs to "admin", so it matches the OwnedBy queries below.
+    /// Every thing gets a fresh ID and belongs to "admin" unless another owner is given, so by
+    /// default it matches the OwnedBy queries below.
     /// </summary>
-    static NoteThingViewModel Thing(string name, NotableThingTypes type = NotableThingTypes.Site)
-        => new() { _id = Guid.NewGuid(), TenantCode = Tenant, FriendlyID = name, NotableThingType = type, OwnedBy = "admin" };
+    static NoteThingViewModel Thing(string name, NotableThingTypes type = NotableThingTypes.Site, string owner = "admin")
+        => new() { _id = Guid.NewGuid(), TenantCode = Tenant, FriendlyID = name, NotableThingType = type, OwnedBy = owner };
 
     static Note NewNote(string content) => new() { ID = Guid.NewGuid(), NoteType = "General", Content = content, CreatedBy = "admin" };
 
@@ -63,6 +64,10 @@
         var client = Client();
         var thing = Thing("north-yard-" + Guid.NewGuid().ToString("N")[..6]);
         await client.GetRequiredService<INotableThingUICommands>().Upsert(Tenant, thing);
+        // Owned by someone else, so the OwnedBy filter is exercised online and, once this thing is
+        // in the cache too, offline.
+        var foreign = Thing("north-shed-" + Guid.NewGuid().ToString("N")[..6], owner: "auditor");
+        await client.GetRequiredService<INotableThingUICommands>().Upsert(Tenant, foreign);
         var queries = client.GetRequiredService<INotableThingUIQueries>();
 
         Assert.Equal(thing.FriendlyID, (await queries.GetByID(Tenant, thing._id)).FriendlyID);
@@ -70,6 +75,9 @@
         // hence Contains here and a comparison of whole sets offline.
         var online = await queries.GetByFieldValue(Tenant, "OwnedBy", "admin");
         Assert.Contains(online, q => q._id == thing._id);
+        Assert.DoesNotContain(online, q => q._id == foreign._id);
+        // Only this test makes things for this owner, so its list is exactly the one thing.
+        Assert.Equal(foreign._id, Assert.Single(await queries.GetByFieldValue(Tenant, "OwnedBy", "auditor"))._id);
 
         // A note stream in the same cache is not a thing.
         var streamID = Guid.NewGuid();
@@ -85,6 +93,8 @@
         // Both ID lists are sorted first, so only membership is compared and order does not
         // matter.
         Assert.Equal(online.Select(q => q._id).Order(), offline.Select(q => q._id).Order());
+        // The other owner's list is answered from the same cache and still holds only its thing.
+        Assert.Equal(foreign._id, Assert.Single(await queries.GetByFieldValue(Tenant, "OwnedBy", "auditor"))._id);
     }
 
     [Fact]
@@ -141,17 +151,33 @@
         var mark = Assert.Single(await client.GetRequiredService<ISiteMarkUIQueries>().GetSiteMarksForNotableThing(Tenant, thing._id));
         Assert.Equal(("EastWall-5x10", "Crack"), (mark.MarkFriendlyID, mark.Title));
 
+        // A second thing with its own mark, so the listing must filter by thing and not return
+        // every mark of the tenant.
+        var other = Thing("west-wall");
+        await client.GetRequiredService<INotableThingUICommands>().Upsert(Tenant, other);
+        await client.GetRequiredService<IMarkUICommands>().SendCreateMarkForNotableThingCommand(Tenant, new CreateMarkForNotableThing
+        {
+            AggregateID = Guid.NewGuid(), RelatedNotableThingID = other._id, Title = "Stain", FriendlyIDPrefix = "West Wall",
+            Coordinates = new MarkCoordinates(0, 0, 4, 6), Type = MarkTypes.RedX
+        });
+        var otherMark = Assert.Single(await client.GetRequiredService<ISiteMarkUIQueries>().GetSiteMarksForNotableThing(Tenant, other._id));
+        Assert.Equal(("WestWall-2x3", "Stain"), (otherMark.MarkFriendlyID, otherMark.Title));
+        Assert.Equal("EastWall-5x10", Assert.Single(await client.GetRequiredService<ISiteMarkUIQueries>().GetSiteMarksForNotableThing(Tenant, thing._id)).MarkFriendlyID);
+
         var notes = client.GetRequiredService<INoteStreamUICommands>();
         // The mark's note stream uses the mark's ID as its aggregate ID.
         await notes.SendCreateNoteStreamForMarkCommand(Tenant, new CreateNoteStreamForMark { AggregateID = markID, TenantCode = Tenant, MarkID = markID, MarkTitle = mark.Title, MarkFriendlyID = mark.MarkFriendlyID });
         var things = client.GetRequiredService<INotableThingUIQueries>();
         var before = (await things.GetByID(Tenant, thing._id)).DateUpdated;
+        var otherBefore = (await things.GetByID(Tenant, other._id)).DateUpdated;
         // The pause gives the later save a DateUpdated strictly greater than the one read here.
         await Task.Delay(20);
         await notes.SendSaveNoteCommand(Tenant, new SaveNote { AggregateID = markID, Note = NewNote("seen") });
         // A note saved on the mark's stream must move the thing's DateUpdated forward, through the
         // server's subscribers.
         Assert.True((await things.GetByID(Tenant, thing._id)).DateUpdated > before);
+        // The other thing's mark has no part in this stream, so its DateUpdated stays as it was.
+        Assert.Equal(otherBefore, (await things.GetByID(Tenant, other._id)).DateUpdated);
     }
 
     [Fact]
@@ -173,16 +199,32 @@
         client.SetOnline(true);
 
         var thing = Thing("west-gate");
+        var second = Thing("west-porch");
         await client.GetRequiredService<INotableThingUICommands>().Upsert(Tenant, thing);
+        await client.GetRequiredService<INotableThingUICommands>().Upsert(Tenant, second);
         await commands.AddChildThing(Tenant, groupID, new LinkGroupChildEntityRequest { LinkableEntityID = thing._id });
+        await commands.AddChildThing(Tenant, groupID, new LinkGroupChildEntityRequest { LinkableEntityID = second._id });
+        // A second group holding only the second thing, so the listing must filter by group.
+        var otherGroupID = Guid.NewGuid();
+        await commands.UpsertGroup(Tenant, new UpsertGroupRequest { _id = otherGroupID, FriendlyID = "night_team", CreatedBy = "admin" });
+        await commands.AddChildThing(Tenant, otherGroupID, new LinkGroupChildEntityRequest { LinkableEntityID = second._id });
         var groupThings = client.GetRequiredService<IGroupThingQueries>();
-        Assert.Equal(thing._id, Assert.Single(await groupThings.GetGroupThings(Tenant, groupID))._id);
+        Assert.Equal(new[] { thing._id, second._id }.Order(), (await groupThings.GetGroupThings(Tenant, groupID)).Select(q => q._id).Order());
+        Assert.Equal(second._id, Assert.Single(await groupThings.GetGroupThings(Tenant, otherGroupID))._id);
 
         await commands.DeleteChildThing(Tenant, groupID, thing._id);
+        // Unlinking one thing leaves the other one linked.
+        Assert.Equal(second._id, Assert.Single(await groupThings.GetGroupThings(Tenant, groupID))._id);
+        await commands.DeleteChildThing(Tenant, groupID, second._id);
         Assert.Empty(await groupThings.GetGroupThings(Tenant, groupID));
+        // Unlinking from one group leaves the second thing linked to the other group.
+        Assert.Equal(second._id, Assert.Single(await groupThings.GetGroupThings(Tenant, otherGroupID))._id);
         await commands.DeleteGroup(Tenant, groupID);
-        // After the group is deleted, the online list no longer has it.
-        Assert.DoesNotContain(await queries.GetGroups(Tenant), q => q._id == groupID);
+        await commands.DeleteGroup(Tenant, otherGroupID);
+        // After the groups are deleted, the online list no longer has either of them.
+        var remaining = await queries.GetGroups(Tenant);
+        Assert.DoesNotContain(remaining, q => q._id == groupID);
+        Assert.DoesNotContain(remaining, q => q._id == otherGroupID);
     }
 
     [Fact]
@@ -198,12 +240,34 @@
             _id = Guid.NewGuid(), ChecklistFriendlyID = "daily-check", TenantCode = Tenant, RelatedRecordID = recordID, ForStartDate = start,
             ChecklistItemsByGroup = new() { ["doors"] = [new ChecklistItem { ItemDescription = "Front door locked" }] }
         });
+        // A later checklist for the same record and one for another record on the same date, so
+        // each query must filter on its own key.
+        var later = start.AddDays(1);
+        var otherRecordID = Guid.NewGuid();
+        await client.GetRequiredService<IChecklistCommands>().Upsert(Tenant, new Checklist
+        {
+            _id = Guid.NewGuid(), ChecklistFriendlyID = "daily-check", TenantCode = Tenant, RelatedRecordID = recordID, ForStartDate = later,
+            ChecklistItemsByGroup = new() { ["doors"] = [new ChecklistItem { ItemDescription = "Back door locked" }] }
+        });
+        await client.GetRequiredService<IChecklistCommands>().Upsert(Tenant, new Checklist
+        {
+            _id = Guid.NewGuid(), ChecklistFriendlyID = "daily-check", TenantCode = Tenant, RelatedRecordID = otherRecordID, ForStartDate = start,
+            ChecklistItemsByGroup = new() { ["gates"] = [new ChecklistItem { ItemDescription = "Gate closed" }] }
+        });
 
         var queries = client.GetRequiredService<IChecklistQueries>();
-        // The record ID is new, so exactly one checklist matches it. The date query uses Contains,
-        // because it lists every checklist of the tenant for that date.
-        Assert.Equal("Front door locked", Assert.Single(await queries.GetChecklistsForRecordID(Tenant, recordID)).ChecklistItemsByGroup["doors"][0].ItemDescription);
-        Assert.Contains(await queries.GetChecklistsForStartDate(Tenant, start), q => q.RelatedRecordID == recordID);
+        // The record IDs are new, so the first record has exactly its two checklists and the other
+        // record exactly one. The date query uses Contains, because it lists every checklist of the
+        // tenant for that date.
+        var byRecord = await queries.GetChecklistsForRecordID(Tenant, recordID);
+        Assert.Equal([start, later], byRecord.Select(q => q.ForStartDate).Order());
+        Assert.Equal("Front door locked", byRecord.Single(q => q.ForStartDate == start).ChecklistItemsByGroup["doors"][0].ItemDescription);
+        Assert.Equal("Back door locked", byRecord.Single(q => q.ForStartDate == later).ChecklistItemsByGroup["doors"][0].ItemDescription);
+        Assert.Equal("Gate closed", Assert.Single(await queries.GetChecklistsForRecordID(Tenant, otherRecordID)).ChecklistItemsByGroup["gates"][0].ItemDescription);
+        var onStart = await queries.GetChecklistsForStartDate(Tenant, start);
+        Assert.Contains(onStart, q => q.RelatedRecordID == recordID);
+        Assert.Contains(onStart, q => q.RelatedRecordID == otherRecordID);
+        Assert.DoesNotContain(onStart, q => q.RelatedRecordID == recordID && q.ForStartDate == later);
     }
 
     [Fact]
@@ -218,11 +282,21 @@
         {
             _id = Guid.NewGuid(), AssetStatusTypeFriendlyID = statusFriendlyID, ColorHex = "#00aa00", IsDefault = false, SortOrderNumber = 1, DateCreated = DateTime.UtcNow
         });
+        // A second status type with its own colour, so each asset's colour must come from its own
+        // status type.
+        var otherStatusFriendlyID = "out-of-service-" + Guid.NewGuid().ToString("N")[..6];
+        await host.GetRequiredService<IEntityRepositoryCache<AssetStatusType, Guid>>().GetRepositoryForTenant(Tenant).Upsert(new AssetStatusType
+        {
+            _id = Guid.NewGuid(), AssetStatusTypeFriendlyID = otherStatusFriendlyID, ColorHex = "#aa0000", IsDefault = false, SortOrderNumber = 2, DateCreated = DateTime.UtcNow
+        });
         var siteID = Guid.NewGuid();
         // DateUpdated starts in the past, so any touch by the subscribers makes it strictly later.
         var before = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         var things = await host.GetRequiredService<INotableThingRepositoryFactory>().GetRepositoryForTenant(Tenant);
         await things.Upsert(new NotableThing { _id = siteID, NotableThingFriendlyID = "south-yard", TenantCode = Tenant, NotableThingType = NotableThingTypes.Site, DateUpdated = before });
+        // A site with no assets, so only the asset's own site may be touched.
+        var otherSiteID = Guid.NewGuid();
+        await things.Upsert(new NotableThing { _id = otherSiteID, NotableThingFriendlyID = "east-yard", TenantCode = Tenant, NotableThingType = NotableThingTypes.Site, DateUpdated = before });
 
         var assetID = Guid.NewGuid();
         // The asserts follow right after this call, so the test expects the subscribers' writes to
@@ -239,5 +313,17 @@
         Assert.Equal(("PumpA-4x3", statusFriendlyID, "#00aa00", siteID), (asset.SiteAssetFriendlyID, asset.AssetStatusTypeFriendlyID, asset.AssetStatusColor, asset.RelatedNotableThingID));
         // Creating an asset for the site also moves the site's DateUpdated forward.
         Assert.True((await things.GetByID(siteID)).DateUpdated > before);
+
+        var secondAssetID = Guid.NewGuid();
+        await host.GetRequiredService<IMessageDispatcher>().SendCommand(new CreateAssetForSite
+        {
+            AggregateID = secondAssetID, RelatedNotableThingID = siteID, Title = "Pump", FriendlyIDPrefix = "Pump B",
+            Coordinates = new AssetCoordinates(10, 10, 14, 20), AssetStatusTypeFriendlyID = otherStatusFriendlyID, CreatedBy = "admin"
+        }, Tenant);
+        var secondAsset = await host.GetRequiredService<IEntityRepositoryCache<SiteAsset, Guid>>().GetRepositoryForTenant(Tenant).GetByID(secondAssetID);
+        // The second asset takes its colour from its own status type, not from the first one.
+        Assert.Equal(("PumpB-12x15", otherStatusFriendlyID, "#aa0000", siteID), (secondAsset.SiteAssetFriendlyID, secondAsset.AssetStatusTypeFriendlyID, secondAsset.AssetStatusColor, secondAsset.RelatedNotableThingID));
+        // The site without assets keeps the DateUpdated it was seeded with.
+        Assert.Equal(before, (await things.GetByID(otherSiteID)).DateUpdated);
     }
 }
